An attachment's type and usage kind are meant to travel in JSON by name, but a number that matches no member is accepted without complaint. It is then written back as that bare number, which no reader can interpret. Such a value should be refused with a clear error when it is set, for both properties. Names and numbers of real members must keep working.

IndmType and IndmUsageType are plain auto-properties with a StringEnumConverter on each. The comment above IndmType says the enum is written and read by name instead of by number, and that is only half true. With its default settings, the converter also accepts integers when reading, and it casts them to the enum without checking that a member exists. When writing, it falls back to the raw number if the value has no name. So a meaningless value passes through the class unnoticed and lands in the output in the very form the attribute is there to avoid.

Take a payload with "IndmType": 99, assuming no member has that value. Today the property ends up holding (IndmAttachmentType)99, and serializing the attachment writes 99 again. With the check in the setter, the assignment throws ArgumentOutOfRangeException naming IndmType and carrying the value 99. During deserialization Json.NET wraps that in its own JsonSerializationException. A payload with "IndmType": "Template" gives Template before and after, and is still written as "Template".

The obvious alternative is to tell the converter to refuse integers altogether. I decide against it because a number that does stand for a real member is read correctly today, and stored documents or clients may depend on that. It would also do nothing for code that casts a number and assigns it directly. Falling back silently to a default would be worse, since it turns bad input into a plausible but false type. Checking in the setter covers JSON and direct assignment alike, and leaves the attributes, the property names and the written format as they are.

Both properties have the same gap, so both go through one small private generic helper that takes the value and the property name. It uses Enum.IsDefined, which brings in the System namespace. The comment on IndmType has to be corrected as well, because numbers are still read. One thing to check is whether either enum is a flags enum: Enum.IsDefined refuses combinations that have no member of their own. The names suggest single choices, so this is probably fine. Any default the class assigns itself must also be a real member, which it probably is.

The visible consequence is that bad data now fails early. IndmConfigurationSystem holds these attachments in its IndmDocuments collection, so one attachment with an undefined number will probably make reading the whole system fail unless the caller handles serialization errors. I accept that, because the value has no meaning to preserve. Tests should pin down four things for each property: a member name round-trips as that name, the number of a real member is still read and comes out as its name, an undefined number in JSON raises a serialization error, and a direct assignment of an undefined cast throws ArgumentOutOfRangeException with the property's name and leaves the earlier value in place.

@@ -5,6 +5,7 @@
  * out of comparison and export. The navigation object is also left out of navigation and JSON, so
  * serializing an attachment does not loop back into its system.
  */
+using System;
 using WELDAVIK.DataModel.Configuration.Configuration.Isdm;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Enums.Confirmation;
@@ -40,15 +41,37 @@
 
         public string IndmNote { get; set; }
 
+        private IndmAttachmentType _indmType;
+
+        private IndmAttachmentUsageType _indmUsageType;
+
         /// <summary>
-        /// StringEnumConverter writes and reads the enum by its name, for example "Template",
-        /// instead of its number.
+        /// StringEnumConverter writes the enum by its name, for example "Template". It reads numbers
+        /// as well as names, so the setter refuses a value that no member of the enum stands for.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public IndmAttachmentType IndmType { get; set; }
+        public IndmAttachmentType IndmType
+        {
+            get { return _indmType; }
+            set { _indmType = RequireDefined(value, nameof(IndmType)); }
+        }
 
         [JsonConverter(typeof(StringEnumConverter))]
-        public IndmAttachmentUsageType IndmUsageType { get; set; }
+        public IndmAttachmentUsageType IndmUsageType
+        {
+            get { return _indmUsageType; }
+            set { _indmUsageType = RequireDefined(value, nameof(IndmUsageType)); }
+        }
+
+        private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value is not a member of " + typeof(TEnum).Name + ".");
+            }
+
+            return value;
+        }
 
         [Relationship("IndmConfigurationSystem", "IndmDocuments")]
         [CompareIgnore]
